Team items whose text block has a horizontal margin get a tooltip even when their text is fully readable, which just repeats what is on screen. Show the tooltip only when the text itself is really cut off, ignoring differences too small to see.

For each item container, the present code measures the text block with infinite space and sets a tooltip when `ActualWidth` is smaller than `DesiredSize.Width`. Those two values do not describe the same box. In WPF, `DesiredSize` includes the element's margin, while `ActualWidth` covers only the element itself. Any positive left or right margin therefore counts as missing space, and the item is treated as clipped although nothing is cut off. Whether this shows depends on the item template, which I still have to check, but the comparison should not rely on the text block having no margin.

Take a text 80 wide with margins of 5 and 5, arranged at its full 80. Today the test is 80 < 90, so the tooltip appears and repeats the readable text. With the margins taken off, the text needs 90 - 5 - 5 = 80, the shortfall is 0 and the tooltip is null. If the same block is arranged at only 60, the shortfall is 20 and the full text is still offered. Negative margins go wrong the other way today, because they shrink the desired width and can hide real clipping; the same subtraction corrects that.

Subtracting and comparing doubles exactly is fragile: a width that went through adding and removing a margin can differ from the arranged width in the last digits. I therefore require a shortfall of more than 0.1 units, far below what a user can see. Removing the margin in a template would only hide the fault until someone restyles the item. I prefer to put the measurement and the decision in one small helper, since the nested conditional in the loop is already hard to read. Passing its null result to `SetToolTip` still clears a tooltip that no longer applies, and empty text still gives none.

`ActualWidth` still comes from the last arrange, so a block that has not been arranged yet reads as 0 wide and can get a tooltip until a later measure; I leave that as it is. A test should pin down a fully shown text with a margin, a clipped text with a margin, a clipped text without one, and an empty text.

@@ -71,12 +71,8 @@
                                     var txtBlock = containerContainer.FindVisualChild<TextBlock>();
                                     if (txtBlock != null)
                                     {
-                                        // Measuring with infinite space yields the untrimmed text
-                                        // width, so a larger desired width than actual width means
-                                        // the text is clipped. Only then is the full non-empty
-                                        // text shown as a tooltip.
-                                        txtBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                                        ToolTipService.SetToolTip(containerContainer, txtBlock.ActualWidth < txtBlock.DesiredSize.Width ? string.IsNullOrEmpty(txtBlock.Text) ? null : txtBlock.Text : null);
+                                        // A null result clears the tooltip of fully visible text.
+                                        ToolTipService.SetToolTip(containerContainer, GetClippedText(txtBlock));
                                     }
                                 }
                             }
@@ -99,6 +95,19 @@
             }
             return base.MeasureOverride(a_constraint);
         }
+
+        private static string GetClippedText(TextBlock a_textBlock)
+        {
+            // Measuring with infinite space yields the untrimmed width. DesiredSize includes the
+            // margin but ActualWidth does not, so the margin is taken off before comparing.
+            a_textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var margin = a_textBlock.Margin;
+            var textWidth = a_textBlock.DesiredSize.Width - margin.Left - margin.Right;
+            // The tolerance absorbs floating-point noise that nobody could see.
+            var isClipped = textWidth - a_textBlock.ActualWidth > 0.1;
+            return isClipped && !string.IsNullOrEmpty(a_textBlock.Text) ? a_textBlock.Text : null;
+        }
+
         private int OneColumnWidth()
         {
             if (!Template.Resources.Contains("OneColumnIntWidth"))
